The split timer spells out the same elapsed-time formatting in several places, and recording a split (coloured console output plus appending a line to split.csv) is written inline in the middle of the input loop. This makes the loop hard to follow. The on-screen time and the CSV time also come from two separate reads of the stopwatch, so a split can show one hundredth on screen and a different one in the file. Please tidy this up so each split's time is taken once. Output texts and the CSV line format must stay exactly as they are.

Timer currently does four things in one body. It reads and splits the contents of split.spl, closes both readers, runs the Enter loop and, inside that loop, records each split. The display format string @"mm\:ss\.ff" is written twice, once for the split line and once for the "Ending GG！#" line. The CSV format @"mm\:ss\:ff" and the file name "split.csv" are literals buried in the using block. The split branch sets the colour, writes the name and time, opens the writer, writes the line and then increments sp. That takes nine lines inside a while(true) that already nests two ifs.

There is also a small inconsistency caused by this layout. The split branch reads sw.Elapsed once for Console.Write and again for writer.WriteLine, and the stopwatch keeps running between the two reads. Suppose the first read lands at 65.2398 s and the second at 65.2402 s. The screen then shows "A : 01:05.23" while split.csv gets "01:05:24,". For a split timer the screen and the file should agree. Reading the elapsed time once into a TimeSpan and formatting that value twice fixes this as a side effect of the cleanup.

I plan to pull the recording into a RecordSplit(string name) method. It captures sw.Elapsed once, sets the colour to red, writes the name and display time, and appends the CSV line with the existing encoding, append flag and trailing comma. The loop body then becomes the empty-line check, a call to RecordSplit(split_names[sp]) and sp++, so the loop's control flow is visible at a glance. The format strings and the CSV path become static fields next to path_split and path_time, in the same public static snake_case style. The comment about the colon before the hundredths moves with the CSV format, where it now belongs.

The reading at the top goes into ReadSplitNames(), which reads split.spl to the end, closes sr_time (keeping the null-conditional, since sr_time is null when time.spl is absent) and sr_split, and returns the split array. Today the readers are closed after the first ReadLine and the first Console.Write. In the new code they are closed straight after reading. Nothing reads from them after ReadToEnd, so the earlier close changes nothing a user can see, and it keeps the whole life of the readers in one place. I considered keeping the closing in Timer to preserve the exact order, but that would leave the setup split across two spots for no gain.

I am deliberately leaving the loop structure alone. That includes the File.Exists(path_split) check, the read-before-check that makes one extra Enter end the run, and the rule that only an empty line records a split. The last two of those behaviours are documented by the existing comments, and changing any of them is not a refactor. The last_split comment also stays true, because split_names still comes from the same Split on ';'.

Here are two examples. With "Start;A;B;" the array is still four entries and last_split is 2. The first Enter prints "Start" and starts the watch. Two empty lines record "A : 00:03.41" and "B : 00:07.90", each with a matching CSV line such as "00:03:41,". The next Enter prints the yellow ending line with the total. With an empty split.spl the array is [""] and last_split is -1, so the first loop Enter ends the run as before.

The visible texts must stay identical: " : " between name and time, the "Ending GG！#" prefix with its full-width exclamation mark, the trailing comma in the CSV, UTF-8 with append mode, and the red, yellow and final white colours. The file's user-facing names, Main and Timer, keep their signatures. The new members are additions only.

A test should run Timer against a fixed split.spl with redirected console input and check the console output and the split.csv lines. The key property is that, for every split, the time printed on screen and the time in the CSV share the same minutes, seconds and hundredths. The property is hard to force deterministically, but it holds by construction once both come from one TimeSpan.

@@ -10,15 +10,41 @@
     class Program{
         public static string path_split = "split.spl";
         public static string path_time = "time.spl";
+        public static string path_csv = "split.csv";
+        public static string format_display = @"mm\:ss\.ff";
+        // The CSV uses a colon before the hundredths.
+        public static string format_csv = @"mm\:ss\:ff";
         public static System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// This opens at class load, so split.spl must exist before Main runs.
         /// </summary>
         public static System.IO.StreamReader sr_split = new System.IO.StreamReader(path_split);
         public static System.IO.StreamReader sr_time = File.Exists(path_time) ? new System.IO.StreamReader(path_time) : null;
+        /// <summary>
+        /// Reads the split names from split.spl and closes both readers.
+        /// </summary>
+        public static string[] ReadSplitNames(){
+            String spl = sr_split.ReadToEnd();
+            sr_time?.Close();
+            sr_split.Close();
+            return spl.Split(new char[]{';'});
+        }
+        /// <summary>
+        /// Shows one split on screen and appends its time to split.csv, both from a single
+        /// reading of the stopwatch.
+        /// </summary>
+        public static void RecordSplit(string name){
+            TimeSpan t = sw.Elapsed;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Write(name+" : "+t.ToString(format_display));
+            using (var writer = new StreamWriter(path_csv, true, System.Text.Encoding.UTF8))
+            {
+                // Append mode adds one line per split.
+                writer.WriteLine(t.ToString(format_csv)+",");
+            }
+        }
         public static void Timer(){
-            String spl = sr_split.ReadToEnd();
-            string[] split_names = spl.Split(new char[]{';'});
+            string[] split_names = ReadSplitNames();
             int sp = 1;
             // With "Start;A;B;" the split yields four entries, the last one empty, so last_split
             // is 2 and only A and B are used as split names.
@@ -26,8 +52,6 @@
 
             String s = Console.ReadLine();
             Console.Write(split_names[0]);
-            sr_time?.Close();
-            sr_split.Close();
 
             if(s!=null){
                 sw.Start();
@@ -40,20 +64,13 @@
                     if(sp > last_split){
                         sw.Stop();
                         Console.ForegroundColor = ConsoleColor.Yellow;
-                        Console.WriteLine("Ending GG！#"+sw.Elapsed.ToString(@"mm\:ss\.ff"));
+                        Console.WriteLine("Ending GG！#"+sw.Elapsed.ToString(format_display));
                         break;
                     }
 
                     // Only an empty line records a split, and any other input is ignored.
                     if(s1==""){
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.Write(split_names[sp]+" : "+sw.Elapsed.ToString(@"mm\:ss\.ff"));
-                        using (var writer = new StreamWriter("split.csv", true, System.Text.Encoding.UTF8))
-                        {
-                            // Append mode adds one line per split, using a colon before the
-                            // hundredths.
-                            writer.WriteLine(sw.Elapsed.ToString(@"mm\:ss\:ff")+",");
-                        }
+                        RecordSplit(split_names[sp]);
                         sp++;
                     }
                 }
